In edit mode the shared-contacts screen only lets people change a contact's selection by tapping each row in turn. Sharing a story with everyone, or with nobody, means tapping through the whole list. Nothing can be reversed at once either: a mistake has to be undone row by row.

Editable lists should offer a one-step way to select every contact and another to clear every contact. The change should be undoable right after it happens. Bulk changes must count as edits, so leaving the screen saves them. The read-only view must not change.

Today the only way to change the checklist is `ContactsAdapterOnItemClick`. It toggles the row's checkbox view and flips `isSelected` on the matching entry of `_contactsAdapter.Contacts`. It also sets `_hasEdited` and `App.EditStoryDetailModleIsChanged`. That handler is subscribed only when `_isEditable` is true. `OnExit` later saves `Contacts.FindAll(c => c.isSelected)` if `_hasEdited` is set. So the per-row path works, but it is the only path.

Take a list of three contacts where only the first is checked, so the states are [true, false, false]. To share with everyone, the user taps rows two and three. To share with nobody, the user taps row one. With thirty contacts that becomes thirty taps. Fixing a wrong bulk intention means tapping everything back.

I want two actions, "Select All" and "Clear All", in the action bar overflow. They should exist only when the screen is editable. The activity has no menu resource of its own, and I don't want to add layout or resource files for two entries. So I build the items in `OnCreateOptionsMenu` with `menu.Add` and two private constant ids. `OnOptionsItemSelected` already switches on `item.ItemId` for `Android.Resource.Id.Home`. The new ids become two more `case` labels there, which is why they have to be `const`. In read-only mode `OnCreateOptionsMenu` returns whatever the base returns and adds nothing, so that screen looks and behaves as it does now.

Both actions go through one helper that takes the target state. It walks the current list and sets `isSelected` on every contact that differs from the target, counting how many it actually changed. Counting matters for a quiet edge case. If the user picks "Clear All" while nothing is checked, nothing changes. In that case I return early, without setting `_hasEdited` and without touching `App.EditStoryDetailModleIsChanged`. Then a no-op never causes a save on exit and never flags the story as modified. An empty list, such as the empty one the adapter starts with before `OnDataLoaded` has run, or a null one, returns straight away for the same reason.

When something does change, the helper does what the row tap does. It sets `_hasEdited` and `App.EditStoryDetailModleIsChanged`, then calls `NotifyDataSetChanged` on the adapter. The row handler can toggle one checkbox view directly because it holds `e.View`. A bulk change has no views in hand, and most rows may be off-screen. So the adapter rebinds, which probably reads `isSelected` to set each checkbox. The adapter is set with `RecyclerView.SetAdapter`, so it is a `RecyclerView.Adapter` and `NotifyDataSetChanged` is available.

For undo, I snapshot every contact's previous `isSelected` with `ConvertAll` before changing anything. I then show a `Snackbar` on `_recyclerView` with an "Undo" action. `Google.Android.Material.Snackbar` is already imported, so this adds no dependency. I considered a confirmation dialog before the bulk change, in the style of `ShowErrorDialog`. But a dialog interrupts every use to guard against the rare mistake, while an undo costs nothing when it isn't used. Undo restores the exact previous pattern, not just the opposite state. Select All on [true, false, false] followed by Undo gives back [true, false, false], not all cleared. `_hasEdited` stays true after an undo. That matches its documented behaviour of never being cleared, and saving the restored selection on exit is harmless.

The snapshot is only valid for the list it was taken from. `OnDataLoaded` replaces `_contactsAdapter.Contacts` wholesale, and the presenter may call it again after `AttachViewAsync` when the activity returns from `ContactActivity`. Restoring positional states onto a different list would scramble the selection. So I guard the undo in two ways. The closure keeps a reference to the list it changed and does nothing unless `_contactsAdapter.Contacts` is still that same object. Also, `OnDataLoaded` dismisses any pending snackbar and drops the reference, so a stale "Undo" is not left on screen after a reload.

`OnStop` already removes the click handlers. I dismiss the pending snackbar there too, because `NewContact_Click` starts another activity. Without that, a snackbar could still be pending when the user comes back to a possibly reloaded list. Keeping the snackbar in a field exists only to allow these two dismissals.

With the same three contacts at [true, false, false], "Select All" changes rows two and three. `changedCount` is 2, the states become [true, true, true], and the snackbar reads "2 contacts selected". Leaving through Done then saves a list of three. "Clear All" from the same start changes only row one, reads "1 contacts cleared", and leaving saves an empty list. Under the present code neither outcome is possible without tapping each affected row. "Clear All" on [false, false, false] changes nothing. No snackbar appears, `_hasEdited` stays as it was, and an untouched screen still closes without calling `SaveAsync`.

The message text is a plain interpolated string, matching how the title strings "Edit Shared Contacts" and "View Shared Contacts" are written inline in `OnCreate`. For a count of one it reads a little awkwardly. I accept that rather than adding plural handling that nothing else on the screen uses. The menu titles are inline literals for the same reason.

The class header comment describes exactly which interactions exist in editable mode, so I extend it to mention the bulk actions and their undo. The `_hasEdited` comment says the flag is set on the first row tap. That is no longer the only place that sets it, so it needs rewording. Nothing public changes. `ARG_ITEM_ID` and `ARG_IS_EDITABLE` keep their names and meanings. The screens that open this activity go on passing the same extras and get the same screen, plus the new menu entries in edit mode.

A test should cover the following. The menu has no extra items when `ARG_IS_EDITABLE` is false. "Select All" and "Clear All" set every `isSelected` and cause `OnExit` to pass the right subset to `SaveAsync`. A bulk action that changes nothing leaves `_hasEdited` false. Undo restores the exact prior per-row pattern. Undo is ignored once `OnDataLoaded` has supplied a new list.

@@ -2,7 +2,9 @@
  * Shows the contacts shared for a story, either read-only or as a checklist the user can edit. The
  * story id and an editable flag come from the intent and are passed to the presenter, which fills
  * the list through OnDataLoaded. In editable mode, tapping a row flips its isSelected flag and
- * marks the list as edited. Leaving through Done, Up or Back saves the selected contacts when
+ * marks the list as edited. Editable lists also offer Select All and Clear All in the action bar
+ * overflow; a bulk change that alters at least one row marks the list as edited and can be
+ * reverted from a snackbar. Leaving through Done, Up or Back saves the selected contacts when
  * something was edited, then closes the screen. Click handlers are wired in OnStart and removed in
  * OnStop.
  */
@@ -36,9 +38,13 @@
         private string _storyId;
         private bool _isEditable;
         /// <summary>
-        /// Set on the first row tap and never cleared; only when it is true does OnExit save.
+        /// Set on the first row tap or effective bulk change and never cleared; only when it is
+        /// true does OnExit save.
         /// </summary>
         private bool _hasEdited = false;
+        private const int SelectAllMenuItemId = 1001;
+        private const int ClearAllMenuItemId = 1002;
+        private Snackbar _undoSnackbar;
         private IContactListPresenter _contactListPresenter;
         private Button _doneButton;
         private ProgressBar _progressBar;
@@ -83,6 +89,54 @@
             App.EditStoryDetailModleIsChanged = true;
         }
 
+        private void SetAllSelected(bool isSelected)
+        {
+            var contacts = _contactsAdapter.Contacts;
+            if (contacts == null || contacts.Count == 0)
+            {
+                return;
+            }
+
+            // Remember each row's previous state so the bulk change can be undone exactly.
+            var previousStates = contacts.ConvertAll(c => c.isSelected);
+            int changedCount = 0;
+            foreach (var contact in contacts)
+            {
+                if (contact.isSelected != isSelected)
+                {
+                    contact.isSelected = isSelected;
+                    changedCount++;
+                }
+            }
+
+            // A bulk action that changes nothing does not count as an edit.
+            if (changedCount == 0)
+            {
+                return;
+            }
+
+            _hasEdited = true;
+            App.EditStoryDetailModleIsChanged = true;
+            _contactsAdapter.NotifyDataSetChanged();
+
+            string message = isSelected ? $"{changedCount} contacts selected" : $"{changedCount} contacts cleared";
+            _undoSnackbar = Snackbar.Make(_recyclerView, message, Snackbar.LengthLong);
+            _undoSnackbar.SetAction("Undo", v =>
+            {
+                // The list may have been replaced since; only restore onto the one that was changed.
+                if (!ReferenceEquals(_contactsAdapter.Contacts, contacts))
+                {
+                    return;
+                }
+                for (int i = 0; i < contacts.Count; i++)
+                {
+                    contacts[i].isSelected = previousStates[i];
+                }
+                _contactsAdapter.NotifyDataSetChanged();
+            });
+            _undoSnackbar.Show();
+        }
+
         protected override async void OnStart()
         {
             base.OnStart();
@@ -111,6 +165,9 @@
 
             _doneButton.Click -= DoneButton_Click;
             _fab.Click -= NewContact_Click;
+
+            _undoSnackbar?.Dismiss();
+            _undoSnackbar = null;
         }
 
         private void DoneButton_Click(object sender, EventArgs e)
@@ -125,12 +182,33 @@
             StartActivity(intent);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var result = base.OnCreateOptionsMenu(menu);
+            if (!_isEditable)
+            {
+                return result;
+            }
+
+            menu.Add(0, SelectAllMenuItemId, 0, "Select All");
+            menu.Add(0, ClearAllMenuItemId, 1, "Clear All");
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
                     OnExit();
+                    return true;
+
+                case SelectAllMenuItemId:
+                    SetAllSelected(true);
+                    return true;
+
+                case ClearAllMenuItemId:
+                    SetAllSelected(false);
                     return true;
 
                 default:
@@ -186,6 +264,9 @@
 
         public void OnDataLoaded(List<Contact> contacts)
         {
+            // A pending undo refers to the previous list, so it no longer applies.
+            _undoSnackbar?.Dismiss();
+            _undoSnackbar = null;
             _contactsAdapter.Contacts = contacts;
         }
     }
